The given-name and family-name builders in the name data class are two near-identical copies of one procedure. They differ only in which flags fill the main and suffix lists, which save counter they advance, and the length cap for suffixes. Any fix or tweak to the selection rules has to be made twice, and the copies can drift apart without anyone noticing. Rework the name generation so the procedure exists once, with the per-part differences stated in one place. Generated names, the order of random draws and the counters kept in saved data must stay exactly as they are.

Today MakeFirstName and MakeLastName each repeat the same procedure in full. Each starts with two Vectors and walks apdat_.nameData_. It keeps entries whose gender_ is 2 or matches the requested gender and sorts them by two flags into a main list and a suffix list. It picks the main entry with a counter from save_.ints, advances that counter modulo int.MaxValue, and returns early for flag 64, English mode or an empty suffix list. Otherwise it cycles through the suffix list from a random start and appends the first suffix that fits.

The given-name copy uses flags 8 and 16, slot 59 and a cap of 4. The family-name copy uses flags 2 and 4, slot 60 and a cap of 3. Everything else is the same, including the unusual `(num + 1 + vector2.Size()) % vector2.Size()` step. The copy even carries a comment that only says it follows the MakeFirstName scheme with different numbers.

That duplication is the weakness. The rules in this loop are delicate. An empty suffix is refused when the main entry has flag 32, the length check is inclusive, and English mode puts both flags into the main list so an entry with both is drawn twice as often. A change to any of them has to be made twice by hand, and nothing catches a mismatch.

I want one private static procedure that does the work, with the four differing values as parameters: the main flag, the suffix flag, the save slot of the counter, and the maximum length. MakeFirstName and MakeLastName stay public with their current names and signatures. Each becomes a single call that passes its own values. MakeName keeps calling both. Callers elsewhere call MakeName with FAMILY_NAME and GIVEN_NAME as the gender argument, and that works exactly as before, because the gender value reaches the same filter through the new parameter.

The cheapest faithful way is to turn the existing MakeFirstName body into the shared procedure rather than write a third copy. Its signature becomes `MakePart(int gender, int mainFlag, int suffixFlag, int counterSlot, int maxLength)`. The literal 8 and 16 in the gathering loop become mainFlag and suffixFlag. Slot 59 in both the read and the write of the counter becomes counterSlot, and the `<= 4` becomes `<= maxLength`. The whole MakeLastName body then goes away. The new wrappers pass the named constants FLAG_FIRST_NAME0 and FLAG_FIRST_NAME1 with 59 and 4, and FLAG_LAST_NAME0 and FLAG_LAST_NAME1 with 60 and 3. The values now sit side by side where a reader can compare them.

I also considered keeping two methods and pulling out only the gathering loop, or only the suffix loop. That still leaves the counter handling and the early returns duplicated. Those parts matter most for saved data, so they should not drift either. A table of per-part settings indexed by FAMILY_NAME or GIVEN_NAME would look tidy. But those constants are already passed around as genders by callers, and tying them to a second meaning would be confusing. Plain parameters are the smallest honest abstraction here.

Since the flags are now named at the call site, the shared body should read the same way. Check(64) becomes Check(NameData.FLAG_SINGLE_ONLY) and Check(32) becomes Check(NameData.FLAG_SINGLE_NG). These constants already exist with those values, so behaviour is unchanged. The comments that spoke of flags 8 and 16, save slot 59 and a length of 4 would become false inside a generic procedure. I rewrite them in terms of the parameters and keep the worked examples, since they still hold for any slot. A short comment above MakePart records which values each part uses, replacing the old note inside MakeLastName.

Preserving exact behaviour is the main constraint. The order of side effects inside the shared body is the same as in both old copies. Language.English() is still queried per candidate in the loop. The counter is read, used and then written back in the same statement order. AppData.Random is still called only after the flag 64, English and empty-suffix exits, and only once per part. So the random stream is consumed the same way, and a seed that produced a given name before still produces it.

MakeName still builds the family part before the given part in Japanese style and the given part first otherwise, so the order of the two counter updates and the two random draws does not move either. The counters stay in slots 59 and 60. Serialize and Deserialize are untouched, and saved games keep their meaning.

Take a family name with save_.ints[60] at 7 and three main candidates. The old MakeLastName picks index 7 % 3 = 1 and stores 8. The new MakeLastName passes counterSlot 60 into MakePart, which reads ints[60] = 7, picks index 1 and stores 8. It is the same entry with the same counter afterwards.

Now the suffix cap. Take a main fragment of length 2 and a non-empty suffix of length 2. As a given name the total is 4, which is within maxLength 4, so the suffix is appended. As a family name the total 4 exceeds maxLength 3, so the loop moves on, exactly as the old `<= 3` copy did.

Edge cases keep their present behaviour. An empty main list still makes `% vector.Size()` divide by zero. That was true in both copies, and fixing it would change what callers see, so it stays out of scope. A counter at int.MaxValue - 1 still becomes 0 after the increment. A suffix list where nothing fits still returns the main fragment alone after trying each entry once. The misspelled parameter name getnder stays on MakeFirstName, so nothing depending on the signature notices.

A test should pin the two parts against a fixed set of rows with a fixed seed and fixed counter values. It should cover a given name and a family name in both language modes, and check that the right counter slot advances while the other stays put. It should cover a case where the length cap differs between parts, like the length-2 plus length-2 example. It should cover a main entry with FLAG_SINGLE_NG facing an empty suffix, and one with FLAG_SINGLE_ONLY, which must never gain a suffix. Running the same seed through MakeName before and after the rework should give identical strings.

@@ -82,50 +82,62 @@
 
 		public static string MakeFirstName(int getnder)
 		{
+			return NameData.MakePart(getnder, NameData.FLAG_FIRST_NAME0, NameData.FLAG_FIRST_NAME1, 59, 4);
+		}
+
+		public static string MakeLastName(int gender)
+		{
+			return NameData.MakePart(gender, NameData.FLAG_LAST_NAME0, NameData.FLAG_LAST_NAME1, 60, 3);
+		}
+
+		// Builds one name part. Given names use flags 8 and 16, save slot 59 and a length limit
+		// of 4; family names use flags 2 and 4, save slot 60 and a length limit of 3.
+		private static string MakePart(int gender, int mainFlag, int suffixFlag, int counterSlot, int maxLength)
+		{
 			string text = string.Empty;
-			// Candidates need gender_ 2 or the requested gender. In English, flags 8 and 16 both
-			// feed the main list, so an entry with both is drawn twice as often. Otherwise flag 16
-			// entries feed the suffix list.
+			// Candidates need gender_ 2 or the requested gender. In English, mainFlag and
+			// suffixFlag both feed the main list, so an entry with both is drawn twice as often.
+			// Otherwise suffixFlag entries feed the suffix list.
 			Vector vector = new Vector();
 			Vector vector2 = new Vector();
 			for (int i = 0; i < NameData.apdat_.nameData_.Length; i++)
 			{
 				NameData nameData = NameData.apdat_.nameData_[i];
-				if (nameData != null && (nameData.gender_ == 2 || nameData.gender_ == getnder))
+				if (nameData != null && (nameData.gender_ == 2 || nameData.gender_ == gender))
 				{
 					if (Language.English())
 					{
-						if (nameData.Check(8))
+						if (nameData.Check(mainFlag))
 						{
 							vector.AddElement(nameData);
 						}
-						if (nameData.Check(16))
+						if (nameData.Check(suffixFlag))
 						{
 							vector.AddElement(nameData);
 						}
 					}
 					else
 					{
-						if (nameData.Check(8))
+						if (nameData.Check(mainFlag))
 						{
 							vector.AddElement(nameData);
 						}
-						if (nameData.Check(16))
+						if (nameData.Check(suffixFlag))
 						{
 							vector2.AddElement(nameData);
 						}
 					}
 				}
 			}
-			// The counter in save slot 59 picks the entry, which needs a non-empty main list to
-			// avoid division by zero. For example, counter 7 with 3 candidates picks index 1 and
-			// stores 8. Reaching int.MaxValue wraps the counter to 0.
-			NameData nameData2 = (NameData)vector.ElementAt(NameData.apdat_.save_.ints[59] % vector.Size());
+			// The counter in save slot counterSlot picks the entry, which needs a non-empty main
+			// list to avoid division by zero. For example, counter 7 with 3 candidates picks index
+			// 1 and stores 8. Reaching int.MaxValue wraps the counter to 0.
+			NameData nameData2 = (NameData)vector.ElementAt(NameData.apdat_.save_.ints[counterSlot] % vector.Size());
 			text += nameData2.name_;
-			NameData.apdat_.save_.ints[59] = (NameData.apdat_.save_.ints[59] + 1) % int.MaxValue;
-			// A flag 64 main entry, English mode or an empty suffix list ends the name at the main
-			// fragment.
-			if (nameData2.Check(64))
+			NameData.apdat_.save_.ints[counterSlot] = (NameData.apdat_.save_.ints[counterSlot] + 1) % int.MaxValue;
+			// A FLAG_SINGLE_ONLY main entry, English mode or an empty suffix list ends the name at
+			// the main fragment.
+			if (nameData2.Check(NameData.FLAG_SINGLE_ONLY))
 			{
 				return text;
 			}
@@ -143,18 +155,18 @@
 			for (int j = 0; j < vector2.Size(); j++)
 			{
 				NameData nameData3 = (NameData)vector2.ElementAt(num);
-				// An empty suffix is accepted unless the main entry has flag 32. A non-empty one
-				// is accepted only if the total length stays within 4. If nothing fits, the main
-				// fragment is returned alone.
+				// An empty suffix is accepted unless the main entry has FLAG_SINGLE_NG. A non-empty
+				// one is accepted only if the total length stays within maxLength. If nothing fits,
+				// the main fragment is returned alone.
 				if (StringEx.Length(nameData3.name_) == 0)
 				{
-					if (!nameData2.Check(32))
+					if (!nameData2.Check(NameData.FLAG_SINGLE_NG))
 					{
 						text += nameData3.name_;
 						break;
 					}
 				}
-				else if (StringEx.Length(text) + StringEx.Length(nameData3.name_) <= 4)
+				else if (StringEx.Length(text) + StringEx.Length(nameData3.name_) <= maxLength)
 				{
 					text += nameData3.name_;
 					break;
@@ -164,79 +176,6 @@
 			return text;
 		}
 
-		public static string MakeLastName(int gender)
-		{
-			string text = string.Empty;
-			Vector vector = new Vector();
-			Vector vector2 = new Vector();
-			for (int i = 0; i < NameData.apdat_.nameData_.Length; i++)
-			{
-				NameData nameData = NameData.apdat_.nameData_[i];
-				if (nameData != null && (nameData.gender_ == 2 || nameData.gender_ == gender))
-				{
-					if (Language.English())
-					{
-						if (nameData.Check(2))
-						{
-							vector.AddElement(nameData);
-						}
-						if (nameData.Check(4))
-						{
-							vector.AddElement(nameData);
-						}
-					}
-					else
-					{
-						if (nameData.Check(2))
-						{
-							vector.AddElement(nameData);
-						}
-						if (nameData.Check(4))
-						{
-							vector2.AddElement(nameData);
-						}
-					}
-				}
-			}
-			// Follows the MakeFirstName scheme, using flags 2 and 4, save slot 60 and a total
-			// length limit of 3.
-			NameData nameData2 = (NameData)vector.ElementAt(NameData.apdat_.save_.ints[60] % vector.Size());
-			text += nameData2.name_;
-			NameData.apdat_.save_.ints[60] = (NameData.apdat_.save_.ints[60] + 1) % int.MaxValue;
-			if (nameData2.Check(64))
-			{
-				return text;
-			}
-			if (Language.English())
-			{
-				return text;
-			}
-			if (vector2.Size() == 0)
-			{
-				return text;
-			}
-			int num = AppData.Random(vector2.Size());
-			for (int j = 0; j < vector2.Size(); j++)
-			{
-				NameData nameData3 = (NameData)vector2.ElementAt(num);
-				if (StringEx.Length(nameData3.name_) == 0)
-				{
-					if (!nameData2.Check(32))
-					{
-						text += nameData3.name_;
-						break;
-					}
-				}
-				else if (StringEx.Length(text) + StringEx.Length(nameData3.name_) <= 3)
-				{
-					text += nameData3.name_;
-					break;
-				}
-				num = (num + 1 + vector2.Size()) % vector2.Size();
-			}
-			return text;
-		}
-
 		public static AppData apdat_;
 
 		public string name_;
